Four of the designer tests write their files under fixed names straight into the shared temp folder and leave them there. A file from an earlier run can therefore stand in for one the designer should have just written, and two runs on the same machine can overwrite each other's files. Each of these tests should work in an empty place of its own, which is cleaned up afterwards even when the test fails. The save test should also show that its file does not exist before the save command runs. All present checks stay.

Four tests here put files on disk under a path built from the temp folder plus a constant name. The move, undo and save test uses designer-test.frx, the closing prompt test uses close-a.frx and close-b.frx, the connection test uses designer-test.xml, and the export test uses designer-test.rdl. Nothing in their names ties them to one run, and I see no removal afterwards in these places. So whatever one run writes is there when the next one starts.

The case that bothers me most is the save test. It points report.FileName at the fixed path, invokes cmdSave and checks that Modified is false, and its comment says the file is then reloaded into a fresh Report to test the disk rather than memory. That intention only holds if the file comes from this save. If cmdSave cleared the modified flag but wrote nothing, a file left by an earlier good run would still load, and it would probably contain the same object at the same position.

The export test shows that this danger is already understood. It deletes designer-test.rdl before exporting, and its comment says this makes the loaded file one from this run. The save test has the same need and no such step. I could copy the deletion there, but that treats one symptom in one more place, and it does nothing about the files that stay behind or about two runs using the same name at once.

Overlapping runs are the second weakness. The closing prompt test writes both its reports, reads close-a.frx into before, and at the end demands that the file is unchanged. Another process running the same test in between rewrites close-a.frx, and the two may also meet while one has the file open. A failure of that sort says nothing about the designer, and it is tedious to trace because the test itself looks correct.

What I want is a directory per test, made empty at the start and removed at the end. A small private class next to the other helpers can do this: it picks a random name under the temp path, creates the directory in its constructor, hands out full paths for names inside it, and deletes the whole directory in Dispose. Path.GetRandomFileName supplies the name, so there is no counter or clock to coordinate between processes.

I considered giving each file a random name instead and leaving the directory out. That would cure the stale and overlapping files, but every test would then need its own deletion, with a finally block to survive a failed assert, and the closing prompt test would need two of them. A directory keeps the readable names such as close-a.frx, needs one deletion whatever the test writes, and also catches any side file the designer might put next to the report.

Another route is to make the test class itself disposable, because xUnit builds a new instance for each test. That would create and delete a directory for every test in the class, including those that never touch a file. I prefer the explicit using statement: it shows in the test itself that files are involved, and it matches how these tests already manage their forms and designer controls.

The order of disposal matters. The scratch folder has to be the outermost using, so that the designer or form is disposed before the directory goes. In the save and export tests it simply stacks above the designer's using. In the connection test the XML is written before the form exists today, so the path and the write move inside the form's block. The file is still written before the designer is created and before anything asks for a connection.

The closing prompt test needs more care. Its reports are saved and the first one is loaded before the ReportDesignerForm is constructed, because the form takes the loaded report and the path a. Its last two asserts read the files after the form has been disposed. So neither the start nor the end fits inside the form's using, and the whole body has to sit in a block owned by the scratch folder. The statements and their order remain as they are, with only the two paths coming from a different place.

Deleting can fail, for instance when a virus scanner or a control that is slow to let go still has a file open. An exception thrown from Dispose while a failed assert is already on its way would replace that assert, and the real reason would be lost. So I catch IOException around the deletion and accept a directory left behind. It has a random name, so it cannot influence a later run. I do not catch anything broader, since any other failure would point at something odd that deserves to be seen.

With a directory that is known to be empty, the save test can say more than it does now. Just before report.FileName is set, I assert that the file does not exist. This cannot fail because of leftovers, and it pins down the premise the later reload relies on: whatever is loaded was put there by cmdSave. Under the fixed path the same assert would fail on any machine where the test had run before, so it only becomes possible together with the separate directory.

As an example, take two runs one after the other, with a temp path of T. Today both use T\designer-test.frx, and the second run finds the first run's report before it has saved anything. With the scratch folder, the first run uses a path like T\k2x9q0ab.w3f\designer-test.frx and removes the directory at the end, while the second gets another random directory, where File.Exists gives false until cmdSave has run.

For the export, take the text Q&A <1> and suppose SaveReport writes nothing. Today the explicit File.Delete makes sure that no old designer-test.rdl remains to be loaded. In the new form the directory is empty to begin with, so the same failure still ends with a missing file, and the deletion has nothing left to do. I drop it and reword its comment to give the new reason, because a deletion in a fresh directory would only make a reader wonder what could be there.

The comment in the save test needs the same attention, since it says a fixed temp path is used and that stops being true. The asserts on the designer, the reports and the file contents all stay. The helper is private to the test class, so nothing outside can depend on it. I see no need for a test of the helper itself: the new File.Exists assert exercises the promise that matters, and a missing directory would make the first write in each of these tests fail at once.

@@ -94,12 +94,47 @@
         }
 
         /// <summary>
+        /// A folder under the temp path that belongs to a single test. It starts out empty, so any
+        /// file found in it was written by that test. It has to be the outermost using, so that the
+        /// designer has let go of its files before the folder is deleted.
+        /// </summary>
+        private class ScratchFolder : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public ScratchFolder()
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // the full path for a file in the folder; the file itself is not created
+            public string PathOf(string name)
+            {
+                return Path.Combine(folder, name);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open leaves the folder behind. Throwing here would
+                    // hide the assert that failed, and the random name keeps later runs apart.
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows one edit through the modified flag, the undo and redo commands, and saving to
         /// disk.
         /// </summary>
         [Fact]
         public void MovedObjectIsSavedAndUndoRedoFollowTheChange()
         {
+            using (ScratchFolder scratch = new ScratchFolder())
             using (DesignerControl designer = new DesignerControl())
             {
                 Report report = ReportTab.CreateNewReport();
@@ -117,9 +152,11 @@
                 Assert.True(designer.cmdUndo.Enabled);
                 Assert.False(designer.cmdRedo.Enabled);
 
-                // A fixed temp path is used, and the check reloads it into a fresh Report, so it
-                // tests the file on disk rather than the object in memory.
-                string file = Path.Combine(Path.GetTempPath(), "designer-test.frx");
+                // The file does not exist before the save, and the check reloads it into a fresh
+                // Report, so it tests what this save put on disk rather than the object in memory
+                // or a file from an earlier run.
+                string file = scratch.PathOf("designer-test.frx");
+                Assert.False(File.Exists(file));
                 report.FileName = file;
                 designer.cmdSave.Invoke();
                 Assert.False(designer.Modified);
@@ -265,33 +302,36 @@
         [Fact]
         public void SaveOnCloseWritesTheOpenReportToItsOwnFile()
         {
-            string a = Path.Combine(Path.GetTempPath(), "close-a.frx"), b = Path.Combine(Path.GetTempPath(), "close-b.frx");
-            ReportTab.CreateNewReport().Save(a);
-            ReportTab.CreateNewReport().Save(b);
-            string before = File.ReadAllText(a);
-            Report report = new Report();
-            report.Load(a);
-            using (ReportDesignerForm form = new ReportDesignerForm(report, new EnvironmentSettings(), "", a))
-            {
-                form.Show();
-                // The edit below goes through report. The asserts expect that edit to end up in b,
-                // which was loaded last, and a to stay exactly as it was.
-                form.designer.cmdOpen.LoadFile(b);
-                AddText(DataBandOf(report), 10);
-                form.designer.SetModified(null, "Insert");
-                // the first button of the save prompt: save
-                Timer answer = new Timer { Interval = 100 };
-                // The timer fires on the UI thread while the modal save prompt runs its own
-                // message loop. It stops itself first so it clicks only once, then presses the
-                // prompt's first button.
-                answer.Tick += (s, e) => { answer.Stop(); LastOpenForm().Controls.OfType<Button>().First().PerformClick(); };
-                answer.Start();
-                // Close raises the save prompt and does not return until the timer has answered
-                // it.
-                form.Close();
-            }
-            Assert.Equal(before, File.ReadAllText(a));
-            Assert.Contains("TextObject", File.ReadAllText(b));
+            using (ScratchFolder scratch = new ScratchFolder())
+            {
+                string a = scratch.PathOf("close-a.frx"), b = scratch.PathOf("close-b.frx");
+                ReportTab.CreateNewReport().Save(a);
+                ReportTab.CreateNewReport().Save(b);
+                string before = File.ReadAllText(a);
+                Report report = new Report();
+                report.Load(a);
+                using (ReportDesignerForm form = new ReportDesignerForm(report, new EnvironmentSettings(), "", a))
+                {
+                    form.Show();
+                    // The edit below goes through report. The asserts expect that edit to end up in b,
+                    // which was loaded last, and a to stay exactly as it was.
+                    form.designer.cmdOpen.LoadFile(b);
+                    AddText(DataBandOf(report), 10);
+                    form.designer.SetModified(null, "Insert");
+                    // the first button of the save prompt: save
+                    Timer answer = new Timer { Interval = 100 };
+                    // The timer fires on the UI thread while the modal save prompt runs its own
+                    // message loop. It stops itself first so it clicks only once, then presses the
+                    // prompt's first button.
+                    answer.Tick += (s, e) => { answer.Stop(); LastOpenForm().Controls.OfType<Button>().First().PerformClick(); };
+                    answer.Start();
+                    // Close raises the save prompt and does not return until the timer has answered
+                    // it.
+                    form.Close();
+                }
+                Assert.Equal(before, File.ReadAllText(a));
+                Assert.Contains("TextObject", File.ReadAllText(b));
+            }
         }
 
         /// <summary>
@@ -493,11 +533,12 @@
         [Fact]
         public void AddDataAddsTheXmlConnectionMadeInTheForm()
         {
-            string file = Path.Combine(Path.GetTempPath(), "designer-test.xml");
-            // One Person element with a Name child, so the connection should yield a Person table.
-            File.WriteAllText(file, "<People><Person><Name>Ann</Name></Person></People>");
+            using (ScratchFolder scratch = new ScratchFolder())
             using (Form form = new Form())
             {
+                string file = scratch.PathOf("designer-test.xml");
+                // One Person element with a Name child, so the connection should yield a Person table.
+                File.WriteAllText(file, "<People><Person><Name>Ann</Name></Person></People>");
                 ToolWindowBase window = OnForm(form, out DesignerControl designer);
                 window.Show();
                 EventHandler fill = null;
@@ -794,15 +835,15 @@
         [Fact]
         public void SaveAsRdlWritesTheTextsAsXmlText()
         {
+            using (ScratchFolder scratch = new ScratchFolder())
             using (DesignerControl designer = new DesignerControl())
             {
                 Report report = ReportTab.CreateNewReport();
                 // The text holds XML special characters. InnerText decodes them, so an exact match
                 // shows they were written as escaped text.
                 AddText(DataBandOf(report), 10).Text = "Q&A <1>";
-                string file = Path.Combine(Path.GetTempPath(), "designer-test.rdl");
-                // Removes any earlier output, so the file loaded below is from this run.
-                File.Delete(file);
+                // The scratch folder starts out empty, so the file loaded below is from this run.
+                string file = scratch.PathOf("designer-test.rdl");
                 // the Yes (default button) of the export's warning
                 EventHandler yes = (s, e) => (Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)?.AcceptButton as Button)?.PerformClick();
                 Application.Idle += yes;
